The swipe command is too narrow for scripted play. It only accepts left or right, always moves exactly 100 pixels, and jumps from press to release with no frame between them. Scenes that react to vertical swipes, to a minimum swipe length, or to a drag that plays out over time cannot be driven at all.

The command should also accept up and down. It should take an optional distance in pixels and an optional duration in seconds, and move through in-between frames the way a throw does. Plain "swipe left" and "swipe right" must behave exactly as they do now.

Today the "swipe/2" case in Run rejects any word but "left" or "right" and builds a fixed point at (360, 900). It calls Pointer once with a press there, then once with a release 100 pixels to the left or right. Each Pointer call is exactly one frame, so a swipe is always two frames. There is no vertical variant and no way to change the length. The key is built from the word count, so "swipe left 200" falls to default, and "swipe up" is sent there by the word check; both print "unknown command".

The same file already knows how to drag over time. Throw presses at a start point, then runs an in-between frame for each i from 1 to frames - 1, placing the pointer i/frames of the way along the delta, and finally releases at start + delta. That is exactly the motion a slow swipe needs. The only differences are where it starts and what the delta is.

So I pull that motion out into a helper, Drag(start, delta, frames), and have both Throw and the swipe case call it. This is better than copying the loop into the swipe case. Two copies of the i/frames arithmetic could drift apart, and the explanatory comment about dy 300 over 3 frames belongs with the loop wherever it lives. I move that comment onto Drag, where it stays true. Throw keeps its lookup of the ball and the WorldToScreenPoint call, and hands the rest to Drag with new Vector3(dx, dy, 0). Its output and frame count do not change.

For the direction word I add a small Direction method that maps "left", "right", "up" and "down" to unit vectors and returns null for anything else. The swipe case then uses goto default on null, as it does now for a bad word. Up is +y because screen coordinates grow upward. That matches how Throw treats dy: a positive dy moves the press point up the screen. I considered a dictionary, but a switch returning a nullable Vector3 matches the file's plainer style. The file already uses a nullable struct for Color? in Show.

The swipe case now answers to "swipe/2", "swipe/3" and "swipe/4". The third word is the distance, parsed with float.Parse and InvariantCulture as throw does, and it defaults to 100 when left out. The fourth word is a duration, turned into frames through Seconds; when it is left out the count is 1. A bad number throws FormatException, which Main already turns into "unknown command: …", the same treatment throw gets. "swipe/5" and longer still fall to default.

The important case is the old one. "swipe left" today presses at (360, 900, 0) and releases at (260, 900, 0), two frames. Under the new lines the delta is (-1, 0, 0) * 100 = (-100, 0, 0) and frames is 1. Drag presses at (360, 900, 0), its loop runs no iteration because 1 < 1 is false, and it releases at (260, 900, 0). That is the same two frames at the same points. "swipe right" mirrors this to (460, 900, 0).

A new example: "swipe up 200 0.1". If FrameTime were 0.02, as the Seconds comment supposes, Seconds gives 5 frames. The delta is (0, 200, 0). Drag presses at (360, 900), moves through (360, 940), (360, 980), (360, 1020) and (360, 1060), and releases at (360, 1100), six frames in all. Under the present lines the same input prints "unknown command: swipe up 200 0.1" and runs nothing.

For edge cases, a duration that rounds to 0 frames, or a negative one, makes Seconds return 0 or less. Drag's loop then runs nothing, leaving just the press and the release, the same rule Throw already has for one or fewer frames. A zero distance presses and releases on the same spot, which is a legitimate tap-like input and needs no guard. A negative distance simply reverses the direction. I leave that alone rather than reject it, since throw accepts negative dx and dy too.

Naming inside the switch needs care, because all cases of Run share one scope. The old local "from" goes away, and the new locals direction, distance and frames do not clash with key, target or shown in the other cases. The comment above the old swipe code described "two frames … with no frame between them". It is no longer true in general, so I rewrite it to state the default distance and the stretched form.

Tests should pin down several things. "swipe left" and "swipe right" still produce exactly two pointer frames at the old points. "swipe down 50" releases at (360, 850). "swipe up 200" with a duration moves the pointer through the evenly spaced in-between points before the release. "swipe diagonal", "swipe left x" and "swipe left 100 1 extra" each print the unknown command line. A throw regression check should confirm that "throw 0 300" over 3 frames still presses at the ball, moves to +100 and +200, and releases at +300.

@@ -54,12 +54,16 @@
                 Click(words[1]);
                 break;
             case "swipe/2":
-                if (words[1] != "left" && words[1] != "right") goto default;
-                // Two frames: a press at (360, 900), then a release 100 pixels to the left or
-                // right, with no frame between them.
-                Vector3 from = new Vector3(360, 900, 0);
-                Pointer(from, true, false);
-                Pointer(from + new Vector3(words[1] == "left" ? -100 : 100, 0, 0), false, true);
+            case "swipe/3":
+            case "swipe/4":
+                Vector3? direction = Direction(words[1]);
+                if (direction == null) goto default;
+                // A press at (360, 900), then a release the given pixels away, 100 when left out;
+                // without a duration no frame runs between them, with one the pointer moves there
+                // over that many frames as in a throw.
+                float distance = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 100;
+                int frames = words.Length > 3 ? Seconds(words[3]) : 1;
+                Drag(new Vector3(360, 900, 0), direction.Value * distance, frames);
                 break;
             case "throw/4":
                 Throw(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), Seconds(words[3]));
@@ -113,12 +117,41 @@
     }
 
     /// <summary>
+    /// The unit step on screen for a swipe word; up is +y, as screen points grow upward, and any
+    /// other word gives null.
+    /// </summary>
+    static Vector3? Direction(string word)
+    {
+        switch (word)
+        {
+            case "left": return new Vector3(-1, 0, 0);
+            case "right": return new Vector3(1, 0, 0);
+            case "up": return new Vector3(0, 1, 0);
+            case "down": return new Vector3(0, -1, 0);
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Each call is exactly one frame of pointer input.
     /// </summary>
     static void Pointer(Vector3 position, bool down, bool up)
     {
         Input.SetPointer(position, down, up);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses at start, moves by delta over the given frames and releases.
+    /// </summary>
+    static void Drag(Vector3 start, Vector3 delta, int frames)
+    {
+        Pointer(start, true, false);
+        // Each in-between frame moves the pointer i/frames of the way: dy 300 over 3 frames gives
+        // a press at start, moves to +100 and +200, and a release at +300, so frames + 1 frames
+        // run in all; with 1 or fewer only the press and release run.
+        for (int i = 1; i < frames; i++) Pointer(start + delta * ((float)i / frames), false, false);
+        Pointer(start + delta, false, true);
     }
 
     static GameObject Find(string name)
@@ -161,12 +194,7 @@
         }
         // The ball's world position is turned into a screen point so the press lands on it.
         Vector3 start = Camera.main.WorldToScreenPoint(ball.transform.position);
-        Pointer(start, true, false);
-        // Each in-between frame moves the pointer i/frames of the way: dy 300 over 3 frames gives
-        // a press at start, moves to +100 and +200, and a release at +300, so frames + 1 frames
-        // run in all; with 1 or fewer only the press and release run.
-        for (int i = 1; i < frames; i++) Pointer(start + new Vector3(dx, dy, 0) * ((float)i / frames), false, false);
-        Pointer(start + new Vector3(dx, dy, 0), false, true);
+        Drag(start, new Vector3(dx, dy, 0), frames);
     }
 
     /// <summary>The physics contact: each side is told of the other's collider; a body that hits
